EmptyGridBehavior swaps the grid and its empty view instantly. When the last row is removed, or the first rows arrive, one view vanishes and the other appears in a single frame, which looks like a glitch in an app that animates its other transitions. Let apps set an optional fade time in seconds, `FadeDuration`, so that the two views cross-fade when the grid's data changes. The default must keep today's instant switch. Attaching the behavior or assigning the empty view should still take effect at once, and the view being shown must respond to touches during the fade.

Apart from showing the grid again when `EmptyView` is cleared, the whole visible effect of this behavior comes from `UpdateEmptyView`. It works out `haveItems`, compares it with the alpha of `EmptyView` and of `_grid`, and calls `SetAlpha` with 0 or 1 wherever the state is wrong. Those calls take effect directly, so the swap is always a hard cut, and an app has no setting to soften it. Alpha is a property that UIKit can animate, so the mechanism already suits a fade and only lacks a duration.

An app could try to get the effect from outside by wrapping its collection changes in its own `UIView.Animate` call. That would have to be repeated wherever the data changes, and it would also animate anything else the grid alters inside that block. The behavior knows exactly when a switch happens and which two views take part, so the option belongs here. I add a `FadeDuration` property of type `double`, in seconds, because `UIView.Animate` takes the same unit. It starts at 0, which means no animation.

Not every run of the check should fade. When the behavior is first set up, the views may both be at alpha 1, and fading there would show the grid and the empty view on top of each other just as the screen opens. The same holds when an app assigns `EmptyView`. So I give `UpdateEmptyView` and `InitializeGrid` an `animate` parameter that defaults to false. Only `OnItemsSourceChanged` and `OnCollectionViewChanged` pass true, since those two handlers represent data changing under a screen that is probably already visible.

Take a grid with three rows, the grid at alpha 1 and the empty view at alpha 0, and remove all the rows. Today `haveItems` is false, so `EmptyView.GetAlpha() == 1 == haveItems` is true. The empty view goes to alpha 1 with interaction on, and the grid goes to 0, all at once. With `FadeDuration` at 0.25, the same two conditions hold and the same targets are set, but both alphas move there together over a quarter of a second. With `FadeDuration` left at 0, the setters run directly, as they do now.

Now remove just one of the three rows. `haveItems` is true, the empty view's alpha is 0 and the grid's alpha is 1, so both conditions are false and the current code touches nothing. I keep both comparisons exactly as they are and store their results in `switchEmptyView` and `switchGrid`. If neither is true, no animation is started, so ordinary edits to a filled collection cost nothing extra. Storing the results also lets both alpha changes go into a single animation, which keeps the two halves of the cross-fade in step.

Data can change again while a fade is running. UIKit gives an animated property its final value immediately and animates only what is drawn, so `GetAlpha` should return the target rather than an intermediate value, provided that it simply reads the view's alpha. I should confirm that for the helper. The comparison with 1 then stays meaningful in the middle of a fade. If a row arrives while the grid is fading out, the check sees the empty view at 1 and the grid at 0, and it reverses both. I pass `BeginFromCurrentState` so that the reversal starts from what is on screen instead of jumping first.

Touch handling needs separate care. By default UIKit ignores touches on views while they are being animated, so a button in the empty view would be dead for the length of the fade. `AllowUserInteraction` avoids that. Interaction on the empty view itself cannot be animated, so I set it outside the animation block, as soon as the switch is decided. An empty view that is fading out therefore stops taking touches immediately, just as it does today.

`EmptyView` is stored through a dependency property, and I considered doing the same for the duration. Changing the duration needs no reaction, however, because the next switch simply reads it, and I would first have to check how the registration helper takes a default value. A plain auto-property is enough and does not prevent a bindable version later. Zero, negative and NaN values all fail the `FadeDuration > 0` test and give the instant switch, so the setter needs no validation.

The comment at the top of the file describes the events and the check, so it should also say which switches can fade. The two comments that explain how the chained comparisons are parsed remain correct, and they move along with the expressions they describe.

A test should pin down the default first: with `FadeDuration` untouched, emptying the collection leaves the empty view at alpha 1 with interaction enabled and the grid at 0, with no animation. With 0.25, the same final values should be readable right after the change. Refilling the collection before the fade ends should settle on the grid at 1 and the empty view at 0 with interaction off. How smooth the reversal looks, and whether a button responds during the fade, is best checked on a device.

@@ -3,7 +3,8 @@
  * collection view has items, the grid shows and the empty view is hidden and stops taking touches;
  * otherwise the reverse. On attach it subscribes to the grid's ItemsSourceChanged and to its
  * current CollectionView's CollectionChanged, and each event re-runs the same visibility check.
- * Setting EmptyView re-runs the check too.
+ * Setting EmptyView re-runs the check too. With a positive FadeDuration, the switches caused by
+ * those two events cross-fade; attaching and setting EmptyView always switch at once.
  */
 using System;
 using UIKit;
@@ -45,7 +46,7 @@
         #endregion
 
         #region Private methods
-        private void InitializeGrid()
+        private void InitializeGrid(bool animate = false)
         {
             _grid.ItemsSourceChanged += OnItemsSourceChanged;
             if (_grid.CollectionView != null)
@@ -55,7 +56,7 @@
             
             // Runs the check once here, so the views are correct before any collection event
             // arrives.
-            UpdateEmptyView();
+            UpdateEmptyView(animate);
         }
 
         private void FinalizeGrid()
@@ -77,6 +78,16 @@
             get { return (UIView)GetValue(EmptyViewProperty); }
             set { SetValue(EmptyViewProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the duration, in seconds, of the cross-fade between the grid and the empty
+        /// view when the grid's data changes. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// With zero or a negative value the views are switched without animation. A new value is
+        /// used from the next switch on.
+        /// </remarks>
+        public double FadeDuration { get; set; }
         #endregion
 
         #region Dependency properies
@@ -104,7 +115,7 @@
             // Drops the handlers and subscribes again to whatever CollectionView the grid exposes
             // now, then re-runs the check through InitializeGrid.
             FinalizeGrid();
-            InitializeGrid();
+            InitializeGrid(true);
         }
 
         void OnEmptyViewChanged(UIView o, UIView n)
@@ -119,10 +130,10 @@
 
         void OnCollectionViewChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateEmptyView();
-        }
-
-        private void UpdateEmptyView()
+            UpdateEmptyView(true);
+        }
+
+        private void UpdateEmptyView(bool animate = false)
         {
             // With no EmptyView the grid's alpha is left as it is.
             if (EmptyView != null)
@@ -131,17 +142,45 @@
                 // Parsed as (alpha == 1) == haveItems, which is true only when the empty view's
                 // state is wrong. For example, with items present and the empty view at alpha 1,
                 // it is hidden (alpha 0) and interaction is turned off.
-                if (EmptyView.GetAlpha() == 1 == haveItems)
+                var switchEmptyView = EmptyView.GetAlpha() == 1 == haveItems;
+                // Parsed as (alpha == 1) != haveItems. For example, with no items and the grid at
+                // alpha 1 the result is true, so the grid goes to alpha 0.
+                var switchGrid = _grid != null && _grid.GetAlpha() == 1 != haveItems;
+
+                if (switchEmptyView)
                 {
-                    EmptyView.SetAlpha(haveItems ? 0 : 1);
+                    // Not animatable, so it takes effect before any fade.
                     EmptyView.SetUserInteractionEnabled(!haveItems);
                 }
-                // Parsed as (alpha == 1) != haveItems. For example, with no items and the grid at
-                // alpha 1 the result is true, so the grid goes to alpha 0.
-                if (_grid != null && _grid.GetAlpha() == 1 != haveItems)
+                if (switchEmptyView || switchGrid)
                 {
-                    _grid.SetAlpha(haveItems ? 1 : 0);
+                    ApplyAlpha(() =>
+                    {
+                        if (switchEmptyView)
+                        {
+                            EmptyView.SetAlpha(haveItems ? 0 : 1);
+                        }
+                        if (switchGrid)
+                        {
+                            _grid.SetAlpha(haveItems ? 1 : 0);
+                        }
+                    }, animate);
                 }
+            }
+        }
+
+        private void ApplyAlpha(Action setAlpha, bool animate)
+        {
+            if (animate && FadeDuration > 0)
+            {
+                // Touches keep working during the fade, and a reversed fade starts from what is
+                // on screen.
+                var options = UIViewAnimationOptions.AllowUserInteraction | UIViewAnimationOptions.BeginFromCurrentState;
+                UIView.Animate(FadeDuration, 0, options, setAlpha, null);
+            }
+            else
+            {
+                setAlpha();
             }
         }
 
